Clicking swap, move up, move down or the non-monetary switch in the DTC grid does nothing at all when the current row holds no populated calculation item, so the user cannot tell a wrong selection from a broken button. The tax rate change is worse: it asks for confirmation first and then silently drops a Yes. All five actions should tell the user that the selected row is not a calculation item, and the rate change should say so instead of asking its question. For rows that do hold an item, everything should work as it does today.

Each of these five handlers looks for a DTCInfo under "DTInfo" in the row's LocalData and goes on only if the result is non-null and IsPopulated. When that test fails there is no other branch, so the handler simply ends. No exception is raised either, so the existing error reporting has nothing to show. From the user's side the click is swallowed.

The rate change has the same gap with an ordering problem on top. It shows "Perform change in tax rate during the year for selected item?" before it looks at the row at all. On a row without an item, the user is asked about a selected item that does not exist, answers Yes, and then nothing opens. Adding a message after the Yes would explain that, but the question would still be pointless, so I want the row inspected first and the question asked only when there is something to change.

I considered disabling the buttons whenever the current row has no item. That would need selection-change handling and references to the toolbar controls, and a greyed-out button still does not say why. A message at the moment of the click fits better, because XtraMessageBox is already used here with a caption, buttons and an icon. I also considered an else branch in every handler, but that repeats the wording five times. One private method, CheckItemSelected, can hold both the existing test and the notice and return a bool, so each handler changes only its condition. It takes a caption, so the box names the action that was refused.

Take a row whose LocalData has no "DTInfo" key and click the swap button. Today DTInfo stays null, the condition is false and nothing appears. With the new check, the same null produces an information box captioned "Swap Item" saying the selected row does not hold a calculation item, and DTC/SwapItem is still not posted. For the rate change on that row, today's sequence is question, Yes, silence; the new sequence is a single notice captioned "Change Tax Rate" and no question.

Now take a row whose DTCInfo is populated and has, say, ID 42. Move up posts DTC/MoveItemUp with DTCalculationItemID 42 today, and it still does, because CheckItemSelected returns true before it reaches the message box. The payloads and endpoints do not change. In the rate change the same question appears with the same text, and No still leaves everything alone. Only the order of the two tests differs, and for a populated item that makes no visible difference.

A few edges matter. A stored value of another type becomes null through the as cast, and an unpopulated DTCInfo fails the IsPopulated half, so both get the notice along with the missing key. If there is no current row, or its Tag is not a Row, the dereference still throws and goes to Program.HandleError as before; I leave that alone. For the rate change, that error now arrives before the question rather than after a Yes, which is a reasonable consequence of looking at the row first.

Three comments have to follow the behaviour. The swap summary says that otherwise the click does nothing, which stops being true. The remark about both cases falling through the null check should point at the check that now turns them away. The rate change comment says the row is only inspected after Yes, which is exactly what reverses. The move-up summary, which speaks of the same guard as the swap, remains accurate because both share the method.

A test would need a way to stand in for the message box and the server call. It should pin down that each of the five actions on a row without an item gives one notice and no server call or dialog, that the rate question never appears for such a row, and that a populated item gives no notice. A case with an unpopulated DTCInfo is worth having separately from the missing key, since the two fail different halves of the test.

@@ -22,8 +22,22 @@
 	public partial class DTCControl : MappableControl
 	{
 		/// <summary>
-		/// Acts only when the current row carries a populated DTCInfo; otherwise the click does
-		/// nothing. After the server swap it refreshes this control, notifies other views through
+		/// Returns true when the item read from the current row can be acted on. Otherwise tells
+		/// the user that the row holds no calculation item, under the caption of the refused
+		/// action, and returns false.
+		/// </summary>
+		private bool CheckItemSelected(DTCInfo item, string caption)
+		{
+			if (item != null && item.IsPopulated)
+				return true;
+
+			XtraMessageBox.Show("The selected row does not hold a calculation item. Please select an item and try again.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+
+		/// <summary>
+		/// Acts only when the current row carries a populated DTCInfo; otherwise the user is told
+		/// so. After the server swap it refreshes this control, notifies other views through
 		/// Program.DoRefresh(Identity), then re-runs CheckMapping.
 		/// </summary>
 		private void btnSwap_Click(object sender, EventArgs e)
@@ -33,10 +47,10 @@
 				Row r = dgvDTC.CurrentRow.Tag as Row;
 				DTCInfo DTInfo = null;
 				// The ContainsKey test skips rows with no "DTInfo" entry, and the as cast yields
-				// null for any other stored type, so both cases fall through the null check below.
-				if (r.LocalData.ContainsKey("DTInfo"))
-					DTInfo = r.LocalData["DTInfo"] as DTCInfo;
-				if (DTInfo != null && DTInfo.IsPopulated)
+				// null for any other stored type, so both cases are turned away by the check below.
+				if (r.LocalData.ContainsKey("DTInfo"))
+					DTInfo = r.LocalData["DTInfo"] as DTCInfo;
+				if (CheckItemSelected(DTInfo, "Swap Item"))
 				{
 					ServerPostCall<string>("DTC/SwapItem", new Dictionary<string, object> { { "CalcHeaderID", ThisCalculation.ID }, { "DTCalculationItemID", DTInfo.ID }, { "LockInfo", LockInfo } });
 					DoRefresh();
@@ -62,7 +76,7 @@
 				DTCInfo DTInfo = null;
 				if (r.LocalData.ContainsKey("DTInfo"))
 					DTInfo = r.LocalData["DTInfo"] as DTCInfo;
-				if (DTInfo != null && DTInfo.IsPopulated)
+				if (CheckItemSelected(DTInfo, "Move Item Up"))
 				{
 					ServerPostCall<string>("DTC/MoveItemUp", new Dictionary<string, object> { { "CalcHeaderID", ThisCalculation.ID }, { "DTCalculationItemID", DTInfo.ID }, { "LockInfo", LockInfo } });
 					DoRefresh();
@@ -85,7 +99,7 @@
 				DTCInfo DTInfo = null;
 				if (r.LocalData.ContainsKey("DTInfo"))
 					DTInfo = r.LocalData["DTInfo"] as DTCInfo;
-				if (DTInfo != null && DTInfo.IsPopulated)
+				if (CheckItemSelected(DTInfo, "Move Item Down"))
 				{
 					ServerPostCall<string>("DTC/MoveItemDown", new Dictionary<string, object> { { "CalcHeaderID", ThisCalculation.ID }, { "DTCalculationItemID", DTInfo.ID }, { "LockInfo", LockInfo } });
 					DoRefresh();
@@ -110,7 +124,7 @@
 				DTCInfo DTInfo = null;
 				if (r.LocalData.ContainsKey("DTInfo"))
 					DTInfo = r.LocalData["DTInfo"] as DTCInfo;
-				if (DTInfo != null && DTInfo.IsPopulated)
+				if (CheckItemSelected(DTInfo, "Swap Non-Monetary"))
 				{
 					ServerPostCall<string>("DTC/SwapNonMonetary", new Dictionary<string, object> { { "DTCalculationItemID", DTInfo.ID }, { "LockInfo", LockInfo } });
 					LoadLists(false);
@@ -219,15 +233,15 @@
 		{
 			try
 			{
-				// Declining the confirmation leaves everything unchanged; the row is only
-				// inspected after Yes.
-				if (XtraMessageBox.Show("Perform change in tax rate during the year for selected item?", "Change Tax Rate?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					Row r = dgvDTC.CurrentRow.Tag as Row;
-					DTCInfo DTInfo = null;
-					if (r.LocalData.ContainsKey("DTInfo"))
-						DTInfo = r.LocalData["DTInfo"] as DTCInfo;
-					if (DTInfo != null && DTInfo.IsPopulated)
+				// The row is inspected first, so the question is asked only when there is an item
+				// to change; declining it leaves everything unchanged.
+				Row r = dgvDTC.CurrentRow.Tag as Row;
+				DTCInfo DTInfo = null;
+				if (r.LocalData.ContainsKey("DTInfo"))
+					DTInfo = r.LocalData["DTInfo"] as DTCInfo;
+				if (CheckItemSelected(DTInfo, "Change Tax Rate"))
+				{
+					if (XtraMessageBox.Show("Perform change in tax rate during the year for selected item?", "Change Tax Rate?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
 						// The dialog receives the lock, company, calculation and item IDs, and
 						// Initialise is called before ShowDialog; both refreshes run only when it
